A drawn tour is a closed blue polygon with identical small discs at its points. Nothing shows which way the tour runs, where it starts, or in what order it visits the cities. When comparing tours, or checking a result against a printed listing, that order is what matters, and today it cannot be read from the map. DrawTour should optionally show the direction of travel along each edge, set the starting point apart, and number the points in visiting order. Each option should be styled like the other tour settings, and existing drawings should stay unchanged unless a caller turns an option on.

DrawTour copies the tour's points into a PointF array and returns early when the tour is empty. When there are at least two points, it draws an optional wider border polygon in TourBorderColor and then the tour polygon in TourColor with TourThickness. Finally it draws a disc of TourCityRadius in TourCityColor at every point, passing a border width of 0 so DrawDisc skips the outline. Every point gets exactly the same disc, and DrawPolygon closes the shape. The picture therefore holds no trace of the order the points come in: the same cities visited clockwise or anticlockwise, or starting from a different city, give identical pixels.

That order is exactly what a TSP tour is. The gap sits in this class's own job, so the fix belongs here rather than in whoever owns the Graphics. I want three independent options, each styled through public fields like the existing ones. One is an arrowhead on every edge pointing along the direction of travel. Another is a distinct, larger disc for the first point. The third is a 1-based number next to each point.

All three must default to off. The main view creates a drawer, sets city, selected-city, tour border, tour city and path styling, and draws. It never touches anything new, so with ShowTourOrder false, MarkTourStart false and TourArrowSize 0 it must get the same drawing as now. The new fields are ShowTourOrder, TourOrderColor and TourOrderFontSize for the numbers, TourArrowSize and TourArrowColor for the arrowheads, and MarkTourStart, TourStartColor and TourStartRadius for the start point. I put them right after TourCityRadius so the tour settings stay together, and give the non-obvious ones summaries, as TourBorderThickness has.

For the arrowheads, the code already suggests one approach: a pen with a custom end cap, as DrawPolygon and DrawPath already set LineJoin. But DrawPolygon draws the whole closed outline in one call, so a cap would appear only where the figure ends, not on every edge. Caps also sit at the far vertex, where the discs drawn afterwards would hide them. Redrawing every edge separately with a capped pen would double the line work. Instead I compute a small filled triangle at the middle of each edge and fill it with one brush. That keeps the arrows clear of the discs, and the size is a plain number of map units like the radii.

The geometry is simple. For an edge from points[i] to points[(i + 1) % points.Length], I take dx and dy, the length via Math.Sqrt, and the unit vector (ux, uy). I place the tip half an arrow past the midpoint and the base one arrow back from the tip, so the head is centred on the midpoint. The two back corners sit half an arrow to either side along the perpendicular (-uy, ux). The modulo includes the closing edge from the last point back to the first, which DrawPolygon also draws. Math needs the System namespace, so the file gains that import. Nothing named Math, Font or FontFamily should clash with the document model, but I still have to check that the import does not make any existing name ambiguous.

Take the square tour (0,0), (10,0), (10,10), (0,10) with TourArrowSize 6. The first edge has dx 10, dy 0, length 10, so ux is 1 and uy is 0. The tip lands at (8,0), the base at (2,0), and the triangle is (8,0), (2,3), (2,-3). The closing edge from (0,10) to (0,0) has ux 0 and uy -1, giving tip (0,2), base (0,8) and triangle (0,2), (3,8), (-3,8), which points back up towards the start. Under the present lines this tour draws no arrows at all, and it still draws none with the default TourArrowSize of 0.

Zero-length edges need a guard. Two consecutive points in the same place give length 0, and dividing by it would produce NaN coordinates for FillPolygon, so such an edge is skipped. A two-point tour has two edges along the same segment in opposite directions. Each gets its own head pointing away from the midpoint, which correctly says "there and back". The arrows are drawn only inside the existing points.Length > 1 block, after the tour polygon and before the discs, so they sit on the line without covering the points.

For the start point, the disc loop becomes an indexed loop. When MarkTourStart is set and i is 0, it draws TourStartColor with TourStartRadius, default 4 against the default city radius of 2. Otherwise it draws exactly the disc it draws today, again with border width 0. A single-point tour still reaches this loop, so its only point can be marked as the start, which is sensible.

The numbers are drawn last, after lines, arrows and discs, so nothing covers them. One Font built from FontFamily.GenericSansSerif at TourOrderFontSize and one SolidBrush in TourOrderColor serve all labels, and both are disposed in using blocks. This keeps the file's rule that whatever it creates is released after the call. Each label is placed up and to the right of its point. Its left edge is at x plus the radius of the disc actually drawn there, and its bottom is at y minus that radius, found with MeasureString. For a point at (100,40) with the default TourCityRadius of 2, the label "1" starts at x 102, and its top is at 38 minus the measured text height. If the start is marked, the first label uses TourStartRadius instead, so it clears the bigger disc. I repeat the "MarkTourStart && i == 0" test rather than storing radii, because the rule is one line and stays obvious.

Font size is in points, as the two-argument Font constructor gives. On a Graphics whose page unit or transform maps map units differently, the text scales with everything else, which matches how the class already treats widths and radii.

Several comments need mending. The file header describes what DrawTour draws and says that pens and brushes made here are disposed; it must now also mention the optional marks and that fonts are disposed too. The DrawTour summary must name the options. The remark that a single point draws only its disc becomes false once labels and the start marker apply to it, so it has to say the disc is drawn, marked as the start or numbered when asked. The empty-tour remark stays true, because the early return comes before any of the new drawing.

A test should pin down that a drawer with the defaults produces the same pixels as before for empty, single-point and multi-point tours. Drawing the square above onto a bitmap with TourArrowSize 6 should colour the triangle near (5,0) and leave the line's far ends alone. Consecutive duplicate points must not throw. With ShowTourOrder on, each label should be drawn once per point, with the first labelled "1".

@@ -2,9 +2,12 @@
  * Draws cities, tours, paths, rectangles and line segments on the Graphics given at construction,
  * using the public colour and size fields, which callers may change between calls. Each draw
  * method turns the element's coordinates into points and passes them to GDI+; DrawDisc draws city
- * markers and tour points, and DrawPolygon draws the closed tour lines with round joins. Pens and
- * brushes made here are disposed after each call, while the shared Pens.Black is not.
+ * markers and tour points, and DrawPolygon draws the closed tour lines with round joins. DrawTour
+ * can also mark the direction of travel with arrowheads, set the first point apart and number the
+ * points in visiting order. Pens, brushes and fonts made here are disposed after each call, while
+ * the shared Pens.Black is not.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using TspLibrary.DocumentModel;
@@ -36,6 +39,26 @@
         public int TourBorderThickness = 0;
         public DrawingColor TourCityColor = DrawingColor.LightBlue;
         public int TourCityRadius = 2;
+        /// <summary>
+        /// When true, DrawTour draws the first point of the tour with TourStartColor and
+        /// TourStartRadius so the start can be told apart from the other points.
+        /// </summary>
+        public bool MarkTourStart = false;
+        public DrawingColor TourStartColor = DrawingColor.Green;
+        public int TourStartRadius = 4;
+        /// <summary>
+        /// Length of the arrowhead DrawTour puts at the middle of each edge to show the direction
+        /// of travel. Zero means DrawTour draws no arrowheads.
+        /// </summary>
+        public int TourArrowSize = 0;
+        public DrawingColor TourArrowColor = DrawingColor.Blue;
+        /// <summary>
+        /// When true, DrawTour writes each point's position in the tour, starting at 1, next to
+        /// its disc.
+        /// </summary>
+        public bool ShowTourOrder = false;
+        public DrawingColor TourOrderColor = DrawingColor.Black;
+        public float TourOrderFontSize = 8f;
         public DrawingColor PathColor = DrawingColor.Black;
         public int PathThickness = 3;
 
@@ -63,7 +86,8 @@
 
         /// <summary>
         /// Draws the closed tour, over a wider line in the border colour when the border has a
-        /// thickness, and a small disc at each of its points.
+        /// thickness, and a small disc at each of its points. Arrowheads along the edges, a
+        /// distinct start point and the visiting order are added when their options ask for them.
         /// </summary>
         public void DrawTour(DocumentTour2D tour)
         {
@@ -74,17 +98,29 @@
             for (int i = 0; i < points.Length; i++)
                 points[i] = new PointF(tour.Points[i].X, tour.Points[i].Y);
 
-            // A single point has no edges, so only its disc is drawn.
+            // A single point has no edges, so only its disc is drawn, marked as the start or
+            // numbered when asked for.
             if (points.Length > 1)
             {
                 if (TourBorderThickness > 0)
                     DrawPolygon(points, TourBorderColor, TourThickness + 2 * TourBorderThickness);
                 DrawPolygon(points, TourColor, TourThickness);
+                // The arrowheads sit on the lines but under the discs.
+                if (TourArrowSize > 0)
+                    DrawTourArrows(points);
             }
             // The discs come after the lines so they sit on top; a border width of 0 makes
             // DrawDisc skip the outline.
-            foreach (PointF point in points)
-                DrawDisc(point.X, point.Y, TourCityRadius, TourCityColor, TourCityColor, 0);
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (MarkTourStart && i == 0)
+                    DrawDisc(points[i].X, points[i].Y, TourStartRadius, TourStartColor, TourStartColor, 0);
+                else
+                    DrawDisc(points[i].X, points[i].Y, TourCityRadius, TourCityColor, TourCityColor, 0);
+            }
+            // The numbers come last so neither lines nor discs cover them.
+            if (ShowTourOrder)
+                DrawTourOrder(points);
         }
 
         /// <summary>Draws the open path through the path's cities.</summary>
@@ -125,6 +161,62 @@
             m_graphics.DrawLine(Pens.Black, (float)segment.Start.X, (float)segment.Start.Y, (float)segment.End.X, (float)segment.End.Y);
         }
 
+        /// <summary>
+        /// Fills an arrowhead at the middle of each edge of the closed tour, pointing from each
+        /// point to the next and from the last point back to the first.
+        /// </summary>
+        private void DrawTourArrows(PointF[] points)
+        {
+            using (Brush brush = new SolidBrush(TourArrowColor))
+            {
+                for (int i = 0; i < points.Length; i++)
+                {
+                    PointF from = points[i];
+                    PointF to = points[(i + 1) % points.Length];
+                    float dx = to.X - from.X;
+                    float dy = to.Y - from.Y;
+                    float length = (float)Math.Sqrt(dx * dx + dy * dy);
+                    // Two points in the same place give an edge with no direction.
+                    if (length == 0)
+                        continue;
+                    float ux = dx / length;
+                    float uy = dy / length;
+                    // The tip lies half an arrow past the middle, so the head is centred on it.
+                    float tipX = from.X + dx / 2 + ux * TourArrowSize / 2;
+                    float tipY = from.Y + dy / 2 + uy * TourArrowSize / 2;
+                    float baseX = tipX - ux * TourArrowSize;
+                    float baseY = tipY - uy * TourArrowSize;
+                    float halfWidth = TourArrowSize / 2f;
+                    PointF[] head = new PointF[]
+                    {
+                        new PointF(tipX, tipY),
+                        new PointF(baseX - uy * halfWidth, baseY + ux * halfWidth),
+                        new PointF(baseX + uy * halfWidth, baseY - ux * halfWidth)
+                    };
+                    m_graphics.FillPolygon(brush, head);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the position of each tour point, starting at 1, up and to the right of its disc.
+        /// </summary>
+        private void DrawTourOrder(PointF[] points)
+        {
+            using (Font font = new Font(FontFamily.GenericSansSerif, TourOrderFontSize))
+            using (Brush brush = new SolidBrush(TourOrderColor))
+            {
+                for (int i = 0; i < points.Length; i++)
+                {
+                    string label = (i + 1).ToString();
+                    SizeF size = m_graphics.MeasureString(label, font);
+                    // The label clears the disc actually drawn at the point.
+                    int radius = MarkTourStart && i == 0 ? TourStartRadius : TourCityRadius;
+                    m_graphics.DrawString(label, font, brush, points[i].X + radius, points[i].Y - radius - size.Height);
+                }
+            }
+        }
+
         private void DrawPolygon(PointF[] points, DrawingColor color, int thickness)
         {
             using (Pen pen = new Pen(color, thickness))
